A number text that presents only its unit, or its abbreviation with the unit in square brackets, has no way to mark a dimensionless quantity. When the unit abbreviation is empty, the unit-only forms contribute nothing and the abbreviation stands alone, so a reader cannot tell "has no unit" from "unit forgotten". Callers creating a text should be able to supply a symbol, such as "-", that stands where the missing unit would be, giving "[-]" in the bracketed forms. This must also work for numbers inside composed texts. Texts that print a value, and calls that supply no symbol, must stay exactly as they are.

The gap is in how AddNumberSpans treats an empty TeXUnitAbbrevitation. In the UnitInSquareBrackets case the brackets and the unit are all inside one non-empty check, so an empty unit produces no span whatsoever. In the HtmlAbbreviationWithUnitInSquareBrackets case the abbreviation is written first and the bracketed part is skipped. The plain Unit case hands the empty string to AddUnitSpan, which returns at once. All of this is a sensible default, because a bare "[]" looks broken, but it leaves no way to say that a quantity is dimensionless on purpose.

That matters in engineering drawings, where a ratio or a utilisation factor usually carries "[-]" in its heading. Take a number with abbreviation eta, an empty unit and the mode HtmlAbbreviationWithUnitInSquareBrackets. Today the text is just "eta". If the neighbouring headings read "F [kN]" and "M [kNm]", the reader has to guess whether the unit of eta is absent or was left out by mistake. With a symbol of "-" the spans become "eta", " [", "-" and "]", which read as "eta [-]".

The second example is UnitInSquareBrackets with an empty unit. At present it adds nothing, so the text object reaches FinalizeText without any content, and the caller probably gets null back. With "-" supplied, the spans are "[", "-" and "]", so there is a text to place. A caller that opts in therefore receives a real element where it used to have nothing, and that is the one visible consequence worth stating. With a unit of kN the result is "[kN]" in both versions, whether or not a symbol is supplied.

I make this an optional last parameter, dimensionlessSymbol, defaulting to null, on CreateISvgText and CreateTextAsNumber. The program calls CreateISvgText with a text, a position and text properties, and such calls compile and behave as before. A property on the scene would look tidier at first, but elements such as axes are built as objects of their own and would probably not inherit it, so the setting would silently miss part of the drawing. A per-call argument makes it obvious where the symbol applies.

I also decide against hard-coding "-" for every empty unit. That would change existing drawings, and the right symbol is a matter of convention: some documents use "-", others "1". The caller knows which one the document wants, so the scene only needs to put it in the right place.

The modes that print a value stay out of this. "0.85 -" reads like an unfinished subtraction, and a number with no unit after it is already understood as dimensionless. The symbol is only useful where the unit is the information being presented, either alone or in brackets. I say this in the parameter documentation so that nobody expects the value modes to react, and I leave their cases untouched; the case just above the abbreviation-with-brackets one still ends in a direct call to AddUnitSpan.

The bracketed parts of the two bracket cases differ only in their opening text: one writes "[" and the other " [" with a leading space. Adding the symbol to each of them separately would mean repeating a two-part emptiness check and an either-or choice between unit and symbol. I prefer one helper, AddBracketedUnitSpans, which takes the opening text, returns early when both unit and symbol are empty, and otherwise writes the opening, the content and the closing bracket. The rule against a bare "[]" then lives in a single place.

The content itself comes from a second small helper, AddUnitOrSymbolSpan, which the plain Unit case also uses. When a unit exists it forwards to AddUnitSpan with the same abbreviation and unit type as today, so the unit always wins over the symbol. Only an empty unit leads to the symbol. With null or an empty symbol, AddStaticSpan adds nothing, which matches what the Unit case does now.

The choice of AddStaticSpan for the symbol is deliberate. AddUnitSpan would mark the symbol with dt-u, and possibly dt-t, as if "-" were a real unit. Whatever reads those attributes later probably uses them to convert or swap units, and a dash is nothing to convert. As a static span it carries dt-s like the brackets around it. The consequence is that the symbol is not entity-decoded, so a caller has to pass the character itself and not an HTML entity; the parameter comment says plain text for that reason.

Composed texts need the argument as well. CreateISvgText dispatches to CreateTextComposed when the text consists of several parts, and its number parts go through the same AddNumberSpans. If the symbol stopped at the dispatch, the same number would show "[-]" on its own and nothing inside a composed heading. So CreateTextComposed takes it and passes it on for each number part. It applies to every such part that has an empty unit and one of the three unit modes; string parts never see it. The plain string branch of CreateISvgText ignores the argument, since there is no unit to replace.

One comment goes stale with this. AddUnitSpan explains its early return by pointing at non-empty checks in the bracket cases, and those checks move into the helper. I reword it so it describes the early return and says where a replacement symbol is handled. A symbol made only of a space is not treated as empty and would give "[ ]"; I leave that to the caller instead of trimming input that may be intended.

A test should pin the spans for the three unit modes, each with an empty unit and "-", with an empty unit and no symbol, and with kN plus "-". The second group guards today's output, and the third proves that a real unit is never displaced. I would add a composed text with a string part followed by a dimensionless number, and one value mode with a symbol supplied to confirm that it is ignored. It also still has to be checked which axis and label classes should offer the symbol to their own callers; that is a separate step.

@@ -246,18 +246,23 @@
         /// <summary>
         /// Erstellt eine Textausgabe mit dem Text aus der übersetzungsdatei und fügt Formatierungstags für Hoch/Tief stellen hinzu
         /// </summary>
-        public ISvgText CreateISvgText(VALTETIAString text, Point2D point, TextProperties textProperties, bool addToScene = true)
+        /// <param name="dimensionlessSymbol">
+        /// Plain text, for example "-", written in place of an empty unit when a number presents
+        /// its unit alone or in square brackets. Presentations that print a value ignore it, and
+        /// so do plain strings. Null or empty leaves the missing unit out.
+        /// </param>
+        public ISvgText CreateISvgText(VALTETIAString text, Point2D point, TextProperties textProperties, bool addToScene = true, string dimensionlessSymbol = null)
         {
             // Subtypes are tested before the general case, so numbers and composed strings get
             // their own span building. Everything else falls to CreateTextAsString; a null text
             // ends there as well and yields null.
             if (text is VALTETIAStringNumber valtetiaStringNumber)
             {
-                return CreateTextAsNumber(valtetiaStringNumber, point, textProperties, addToScene);
+                return CreateTextAsNumber(valtetiaStringNumber, point, textProperties, addToScene, dimensionlessSymbol);
             }
             else if (text is VALTETIAStringItConsistsOf valtetiaStringItConsistsOf)
             {
-                return CreateTextComposed(valtetiaStringItConsistsOf, point, textProperties, addToScene);
+                return CreateTextComposed(valtetiaStringItConsistsOf, point, textProperties, addToScene, dimensionlessSymbol);
             }
             else
             {
@@ -265,13 +270,17 @@
             }
         }
 
-        public SvgCustomText CreateTextAsNumber(VALTETIAStringNumber valtetiaStringNumber, Point2D point, TextProperties textProperties, bool addToScene = true)
+        /// <summary>
+        /// Creates a text from a single number. The dimensionlessSymbol has the same meaning as in
+        /// CreateISvgText.
+        /// </summary>
+        public SvgCustomText CreateTextAsNumber(VALTETIAStringNumber valtetiaStringNumber, Point2D point, TextProperties textProperties, bool addToScene = true, string dimensionlessSymbol = null)
         {
             // A null number yields null and creates nothing.
             if (valtetiaStringNumber == null) return null;
 
             var textObj = new SvgCustomText();
-            AddNumberSpans(textObj, valtetiaStringNumber);
+            AddNumberSpans(textObj, valtetiaStringNumber, dimensionlessSymbol);
 
             return FinalizeText(textObj, point, textProperties, addToScene);
         }
@@ -279,7 +288,8 @@
         /// <summary>
         /// Creates a composed text from VALTETIAStringItConsistsOf by adding spans for each element.
         /// </summary>
-        private SvgCustomText CreateTextComposed(VALTETIAStringItConsistsOf composed, Point2D point, TextProperties textProperties, bool addToScene = true)
+        /// <param name="dimensionlessSymbol">Passed on to every number part.</param>
+        private SvgCustomText CreateTextComposed(VALTETIAStringItConsistsOf composed, Point2D point, TextProperties textProperties, bool addToScene = true, string dimensionlessSymbol = null)
         {
             // A null or empty list yields null without creating a text element.
             if (composed == null || composed.Strings == null || composed.Strings.Count == 0) return null;
@@ -293,7 +303,7 @@
             {
                 if (elem is VALTETIAStringNumber num)
                 {
-                    AddNumberSpans(textObj, num);
+                    AddNumberSpans(textObj, num, dimensionlessSymbol);
                 }
                 else
                 {
@@ -340,7 +350,10 @@
         /// <summary>
         /// Converts a VALTETIAStringNumber into spans according to its PresentedStrings value.
         /// </summary>
-        private void AddNumberSpans(SvgCustomText textObj, VALTETIAStringNumber valtetiaStringNumber)
+        /// <param name="dimensionlessSymbol">
+        /// Stands in for an empty unit in the modes that present the unit without a value.
+        /// </param>
+        private void AddNumberSpans(SvgCustomText textObj, VALTETIAStringNumber valtetiaStringNumber, string dimensionlessSymbol)
         {
             // The unit type name comes through null-conditional access and is null when the
             // dependent value or its unit is absent. AddUnitSpan then leaves out the type
@@ -372,18 +385,11 @@
                     break;
 
                 case EPresentedStrings.Unit:
-                    AddUnitSpan(textObj, docValue.TeXUnitAbbrevitation, unitType);
+                    AddUnitOrSymbolSpan(textObj, docValue, unitType, dimensionlessSymbol);
                     break;
 
                 case EPresentedStrings.UnitInSquareBrackets:
-                    // The brackets are written only together with a non-empty unit, so an empty
-                    // unit adds no span at all rather than a bare [].
-                    if (!string.IsNullOrEmpty(docValue.TeXUnitAbbrevitation))
-                    {
-                        AddStaticSpan(textObj, "[");
-                        AddUnitSpan(textObj, docValue.TeXUnitAbbrevitation, unitType);
-                        AddStaticSpan(textObj, "]");
-                    }
+                    AddBracketedUnitSpans(textObj, docValue, unitType, "[", dimensionlessSymbol);
                     break;
 
                 case EPresentedStrings.TeXAbbreviationEqualsValue:
@@ -401,15 +407,10 @@
                     break;
 
                 case EPresentedStrings.HtmlAbbreviationWithUnitInSquareBrackets:
-                    // The abbreviation is always written. The bracketed unit, with a leading
-                    // space, follows only when a unit abbreviation exists.
+                    // The abbreviation is always written. The brackets, with a leading space,
+                    // follow only when there is a unit or a dimensionless symbol to put in them.
                     AddAbbreviationSpan(textObj, docValue.TeXAbbrevitation);
-                    if (!string.IsNullOrEmpty(docValue.TeXUnitAbbrevitation))
-                    {
-                        AddStaticSpan(textObj, " [");
-                        AddUnitSpan(textObj, docValue.TeXUnitAbbrevitation, unitType);
-                        AddStaticSpan(textObj, "]");
-                    }
+                    AddBracketedUnitSpans(textObj, docValue, unitType, " [", dimensionlessSymbol);
                     break;
 
                 default:
@@ -483,12 +484,42 @@
         }
 
         /// <summary>
+        /// Adds the unit between square brackets, or the dimensionless symbol if the unit is empty.
+        /// The opening text is passed in because some modes put a space before the bracket.
+        /// </summary>
+        private void AddBracketedUnitSpans(SvgCustomText textObj, DocumentDoubleValueHtml docValue, string unitType, string openingText, string dimensionlessSymbol)
+        {
+            // With neither a unit nor a symbol no span is added at all, rather than a bare [].
+            if (string.IsNullOrEmpty(docValue.TeXUnitAbbrevitation) && string.IsNullOrEmpty(dimensionlessSymbol)) return;
+
+            AddStaticSpan(textObj, openingText);
+            AddUnitOrSymbolSpan(textObj, docValue, unitType, dimensionlessSymbol);
+            AddStaticSpan(textObj, "]");
+        }
+
+        /// <summary>
+        /// Adds the unit if there is one, otherwise the dimensionless symbol.
+        /// </summary>
+        private void AddUnitOrSymbolSpan(SvgCustomText textObj, DocumentDoubleValueHtml docValue, string unitType, string dimensionlessSymbol)
+        {
+            if (!string.IsNullOrEmpty(docValue.TeXUnitAbbrevitation))
+            {
+                AddUnitSpan(textObj, docValue.TeXUnitAbbrevitation, unitType);
+            }
+            else
+            {
+                // The symbol is not a unit, so it is written as static text without dt-u or dt-t.
+                AddStaticSpan(textObj, dimensionlessSymbol);
+            }
+        }
+
+        /// <summary>
         /// Adds a span for a unit symbol with unit type metadata.
         /// </summary>
         private void AddUnitSpan(SvgCustomText textObj, string unitAbbreviation, string unitType)
         {
-            // An empty unit adds nothing, which matches the non-empty checks the bracket cases
-            // make before writing their brackets.
+            // An empty unit adds nothing. A symbol in its place is the job of
+            // AddUnitOrSymbolSpan.
             if (string.IsNullOrEmpty(unitAbbreviation)) return;
 
             string text = DecodeHtmlEntities(unitAbbreviation);
